When the background picker is opened for one particular item, it jumps to that item's first picture but still lists every picture from the whole channel. In a channel with many items, the few pictures the user came for sit in the middle of a long drop-down, and it is easy to step past them into another item's pictures. Let the user narrow the list to the pictures of the item the form was opened for, and go back to the full list, without losing the picture being previewed. The form should still open with the full list, as today.

The constructor that takes an itemID walks the whole channel, adds every image of every item to imageList and a matching entry to cboAvailableImage, and remembers in targetIndex where the wanted item begins. Its only use of itemID is to choose the initial selection. Once the form is open, nothing records which entries belong to that item, so the user has only the full list to step through.

Take a channel with three items: the first has two pictures, the second has three and the third has one. Opened for the second item, the present loop sets targetIndex to 2 and fills six entries, and the form selects index 2. The pictures the user wants are at indexes 2, 3 and 4. One step up from the start lands on the first item, and one step past 4 lands on the third, with only the title in the entry to tell them apart.

The information needed to do better is already there for a moment in the constructor. An item's images are added one after another, so they form one contiguous run, described completely by a start and a length. The start is what targetIndex holds today, and the length is imgs.Length for the matching item. Keeping both for the life of the form is enough to narrow the list and widen it again.

The simplest idea is to run the channel loop again each time the user switches, skipping the items that don't match. I don't like that, because getImages would be asked again while the form is open. If a download finishes in between, the second answer might differ from the first, and a position computed from one list would be applied to another. I would rather collect the images and labels once, in allImages and allLabels, and build each view from that snapshot.

The next question is whether imageList could simply stay complete, with an offset added whenever the combo index is used. The header comment describes one combo entry and one imageList slot in the same order, and the code that previews and applies a picture probably relies on that directly. An offset would have to be remembered in every such place. So imageList stays parallel to the combo, and a small showImages method refills both together from a range of the collected images.

showImages clears imageList before it clears the combo. If clearing the combo raises a selection change on this platform, the handler finds no image to load, which should end in an empty preview for an instant, provided it treats a failed lookup like any other failure; that is worth confirming when I test. The selection that follows then loads the right picture. In the reverse order a stray event could load a picture that is about to disappear from the list.

The initial selection has to stay exactly as it is. Today the form selects targetIndex when the number of entries is greater than it, and otherwise selects nothing. showImages selects its third argument when that is below the number of images shown, and the constructor passes the full count and itemFirst, so the comparison is the same. An itemID that isn't in the channel leaves itemFirst at 0, and the first picture is selected as before.

The case of an item without pictures deserves the same care. Suppose the second item above has none, so the channel holds three pictures in total. targetIndex is then 2 today and the form opens on the third item's only picture, and with itemFirst at 2 it still does. If the last item is the one without pictures, itemFirst equals the count and nothing is selected. I'm keeping that outcome and its comment, only with the new name in it.

The switch itself is a checkable menu entry, since the form already has a menu and the space below the combo is the preview panel. I create and label it next to the other menu items, but attach it to the menu only in the constructor that receives an itemID, and only when it would change something: itemCount must be above zero and below the total. An item without pictures would otherwise offer an empty list, and a channel whose pictures all belong to this item would offer a switch with no effect. Its English text is hard-coded in the same way as that of the Help entry beside it.

Switching should not throw the user off the picture they are looking at. In the example, narrowing while index 4 is selected subtracts itemFirst and gives 2, the last of three entries, which is the same picture. Widening from index 2 adds itemFirst again and gives 4. Because both views come from the same snapshot, this arithmetic cannot drift, and I don't have to compare image objects or file paths to find the picture again.

If the selected picture belongs to another item, it cannot survive narrowing. Index 5 in the example becomes 3, which is not below itemCount, and index 1 becomes -1. Both fall back to 0, the first picture of the item, which is also where the form starts. When the user widens the list afterwards, they stay on that picture at full index 2 and do not return to the one they had left, which seems the less surprising choice.

One cost is that refilling the combo selects an entry again, so the chosen file is probably loaded a second time even when the picture hasn't changed. Suppressing that would need a flag shared with the selection handler, and an occasional menu tap doesn't justify it. The snapshot itself holds only references and short strings for pictures that the list already names, so its memory cost is small beside one decoded bitmap.

The form that is opened for a channel alone has no item to narrow to, so I leave its constructor as it is. It never attaches the new entry, so the handler cannot run there and the empty allImages does no harm. The header comment needs a sentence about narrowing, because a reader would otherwise assume that the combo always covers the whole channel.

A test should fix the opening state first: with picture counts of 2, 3 and 1 and the second item requested, there are six entries, index 2 is selected and the switch is unchecked. It should then narrow from indexes 2, 4, 5 and 1 and expect 0, 2, 0 and 0 among three entries, and widen from 2 and expect 4 among six. The remaining cases are an unknown item, an item without pictures and a channel holding only that item's pictures, none of which should offer the switch.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a downloaded image from a channel's items, previews it, and sets it as the
  * home or today screen background. Both constructors turn every image of every item in the channel
- * into one combo entry and one imageList slot, in the same order. Changing the selection loads the
+ * into one combo entry and one imageList slot, in the same order. A form opened for one item can
+ * narrow both to that item's images, and widen them again, from its menu. Changing the selection loads the
  * chosen file as a bitmap into toShow and repaints the panel. The paint handler scales that bitmap
  * to the panel. Apply writes the path to the registry on Smartphone, or passes it to a helper on
  * other platforms, and then closes the form.
@@ -35,6 +36,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.MenuItem menuItem4;
+		private System.Windows.Forms.MenuItem menuItem5;
 		private int m_ChannelID=-1;
 		/// <summary>
 		/// Parallel to the combo items: combo index i names imageList[i], so both must be appended
@@ -46,6 +48,21 @@
 		/// handler draws nothing while it is null.
 		/// </summary>
 		private System.Drawing.Image toShow=null;
+		/// <summary>
+		/// Every image of the channel and its combo label, index for index. Filled only when the form
+		/// is opened for one item; showImages copies the offered part into imageList and the combo.
+		/// </summary>
+		private ArrayList allImages=new ArrayList();
+		private ArrayList allLabels=new ArrayList();
+		/// <summary>
+		/// Index in allImages where the images of the requested item start. Stays 0 if the item is
+		/// not in the channel, so the first image is selected then.
+		/// </summary>
+		private int itemFirst=0;
+		/// <summary>
+		/// Number of images of the requested item, 0 if it has none or is not in the channel.
+		/// </summary>
+		private int itemCount=0;
 		
 		public SetBackgroundForm(int channelID)
 		{
@@ -94,30 +111,76 @@
 
 			int[] itemList=channel.getItemIDList();
 
-			// Stays 0 if itemID is not in the channel, so the first image is selected then.
-			int targetIndex=0;
 			for(int i=0;i<itemList.Length;i++)
 			{
+				DownloadManager.Image[] imgs=channel.getItem(itemList[i]).getImages();
 				if(itemList[i]==itemID)
-					targetIndex=this.imageList.Count;
-
-				DownloadManager.Image[] imgs=channel.getItem(itemList[i]).getImages();
+				{
+					this.itemFirst=this.allImages.Count;
+					this.itemCount=imgs.Length;
+				}
+
 				for(int k=0;k<imgs.Length;k++)
 				{
-					this.imageList.Add(imgs[k]);
-					this.cboAvailableImage.Items.Add(channel.getItemTitle(itemList[i])+" - "+(k+1));
-				}
-			}
-
-			// If the matching item and every item after it have no images, targetIndex equals the
+					this.allImages.Add(imgs[k]);
+					this.allLabels.Add(channel.getItemTitle(itemList[i])+" - "+(k+1));
+				}
+			}
+
+			// If the matching item and every item after it have no images, itemFirst equals the
 			// count and nothing is selected.
-			if(this.cboAvailableImage.Items.Count>targetIndex)
-				this.cboAvailableImage.SelectedIndex=targetIndex;
+			this.showImages(0,this.allImages.Count,this.itemFirst);
+
+			// Narrowing is offered only when it leaves some images and hides others.
+			if(this.itemCount>0 && this.itemCount<this.allImages.Count)
+				this.menuItem2.MenuItems.Add(this.menuItem5);
 
 			this.panel1.Paint+=new PaintEventHandler(panel1_Paint);
 
 			Utils.DpiHelper.AdjustAllControls(this);
 			this.panel1.Size=new System.Drawing.Size(this.Width, this.Height-this.panel1.Top);
+		}
+
+		/// <summary>
+		/// Offers count images of allImages, starting at first, and selects the one at position
+		/// selected among them. Nothing is selected if that position is past the end.
+		/// </summary>
+		private void showImages(int first,int count,int selected)
+		{
+			// imageList goes first, so a selection event raised by clearing the combo finds no
+			// image to load.
+			this.imageList.Clear();
+			this.cboAvailableImage.Items.Clear();
+			for(int i=first;i<first+count;i++)
+			{
+				this.imageList.Add(this.allImages[i]);
+				this.cboAvailableImage.Items.Add(this.allLabels[i]);
+			}
+
+			if(selected<count)
+				this.cboAvailableImage.SelectedIndex=selected;
+		}
+
+		/// <summary>
+		/// Switches between the images of the requested item and those of the whole channel.
+		/// </summary>
+		private void menuItem5_Click(object sender, System.EventArgs e)
+		{
+			int idx=this.cboAvailableImage.SelectedIndex;
+			this.menuItem5.Checked=!this.menuItem5.Checked;
+
+			if(this.menuItem5.Checked)
+			{
+				idx-=this.itemFirst;
+				// An image of another item is no longer offered, so start at the item's first one.
+				if(idx<0 || idx>=this.itemCount)
+					idx=0;
+				this.showImages(this.itemFirst,this.itemCount,idx);
+			}
+			else
+			{
+				this.showImages(0,this.allImages.Count,idx+this.itemFirst);
+			}
 		}
 
 		/// <summary>
@@ -201,6 +264,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
+			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			// 
 			// mainMenu1
 			// 
@@ -254,6 +318,11 @@
 			// 
 			this.menuItem4.Text = "Help";
 			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
+			// 
+			// menuItem5
+			// 
+			this.menuItem5.Text = "This item only";
+			this.menuItem5.Click += new System.EventHandler(this.menuItem5_Click);
 			// 
 			// SetBackgroundForm
 			//
